Preview paths can only be built one page at a time, so cleaning up or counting a document's previews means already knowing its page count. Callers need a way to find all preview pages of one document in the store, with existing paths unchanged.

Preview builds a complete path: the document's directory, the id padded to eight digits, the literal -preview-, the page and .jpg. The page is a required argument, so a caller who wants every page must either know the count or rebuild the first part of that string by hand. The second is fragile, because the naming rule would then live in two places and a hand-made copy could drift without anything failing.

What the pages of one document have in common is everything before the page number, so I expose exactly that as PreviewPrefix and let Preview append the page and extension to it. Returning a list of paths for a given page count would not help, since the count is the very thing the caller may lack. Handing out only the directory is too broad: it is a fan-out directory, so it probably holds files of other documents too. An overload taking an environment id goes beside the existing one for Preview and uses DefaultRoot, which is also what the default root resolver returns.

With root 00007, id 1234 and page 2, Preview gives 00007/43/21/00001234-preview-2.jpg today and gives the same string afterwards. PreviewPrefix for the same root and id gives 00007/43/21/00001234-preview-, which matches page 2 and page 10 alike. The dash straight after the padded id matters: a longer id that begins with the same digits has another digit in that position, so its previews cannot match.

Page numbers stay unpadded, because padding them would change stored names. A listing sorted by name therefore puts page 10 before page 2, and the comment on the new method says so. Legacy previews follow the flat layout and are not matched, which is also worth stating. Tests should pin the exact Preview string above, check that it starts with the prefix for several pages, and check that environment id 7 and root 00007 give the same prefix.

@@ -39,7 +39,19 @@
     /// The page number goes in as given, unpadded.
     /// </summary>
     public static string Preview(string root, int documentId, int page) =>
-        $"{HowardDirectory(root, documentId)}/{documentId:00000000}-preview-{page}.jpg";
+        $"{PreviewPrefix(root, documentId)}{page}.jpg";
+
+    /// <summary>
+    /// The part of the path that all preview pages of a document share (e.g.,
+    /// <c>00007/43/21/00001234-preview-</c> for id 1234). Listing the store by this prefix finds
+    /// every page without knowing how many there are.
+    /// </summary>
+    /// <remarks>
+    /// Page numbers are unpadded, so a listing sorted by name puts page 10 before page 2.
+    /// Legacy previews live in the flat directory and do not match.
+    /// </remarks>
+    public static string PreviewPrefix(string root, int documentId) =>
+        $"{HowardDirectory(root, documentId)}/{documentId:00000000}-preview-";
 
     // Legacy paths (flat directory; "<tenant>/<id>.jpg|pdf").
     public static string LegacyThumbnail(string root, int documentId) => $"{root}/{documentId:00000000}.jpg";
@@ -54,6 +66,8 @@
         Thumbnail(DefaultRoot(environmentId), documentId);
     public static string Preview(int environmentId, int documentId, int page) =>
         Preview(DefaultRoot(environmentId), documentId, page);
+    public static string PreviewPrefix(int environmentId, int documentId) =>
+        PreviewPrefix(DefaultRoot(environmentId), documentId);
     public static string LegacyThumbnail(int environmentId, int documentId) =>
         LegacyThumbnail(DefaultRoot(environmentId), documentId);
     public static string LegacyPreview(int environmentId, int documentId) =>
